The pronunciation-phoneme reader gives out full sentence keys for its title, its words and the example sentences linked from each word. When it is asked for a sentence, however, it only understands the short position, such as "T", "W2" or "W2|1". A caller holding a key from this activity must therefore know how to cut it down before using it.

Let the reader accept its own full keys as the sentence id and treat them exactly like the matching short ones. Short ids, a missing id, malformed keys and keys of other activities must behave as they do now, and the keys given out must not change.

The class writes sentence keys in one shape and reads them in another. When it builds the title, a word or an example-sentence link, the key is the activity id, an underscore, the numeric activity type, another underscore and then a position. When it looks a sentence up, GetSentenceFromId documents only three forms, "T", "W<n>" and "W<n>|<m>", and none of them starts with an activity id. So the reader does not recognise the very ids it gives out.

Take an activity id A and a type number N. The link to the second example sentence of word 2 carries "A_N_W2|1". Today the constructor stores that text as it stands, and splitting on the bar gives "A_N_W2" and "1". The first part is not a word position, so the lookup probably ends in its invalid-id error. With the new behaviour the constructor stores "W2|1", which the lookup already describes as Words[2].Sentences[1]. In the same way "A_N_T" becomes "T" and reaches the title.

I want the conversion in the constructor and not inside GetSentenceFromId. The stored id is a field, and the contextual-form readers probably hand it on to shared code as well as resolving it. If only the lookup understood the long form, that shared code could receive an id with the activity part already in it and build something wrong from it. Shortening once, on the way in, means that everything after construction sees the same short form it sees now.

The order inside the constructor matters. The prefix depends on _activityId, which is cut to its first 20 characters, so the conversion has to come after that assignment, and the place where _sentenceId is stored already does. Because the keys are built from the same truncated id, comparing against that value is correct even if the caller passes a longer activity id.

The prefix is currently spelled out separately for the title, the word and the sentence link. Adding a fourth copy for reading would let the two directions drift apart, and that drift is exactly the weakness here. I prefer one private property that yields "A_N_" and is used by all three builders and by the reader. The resulting strings are identical: the title key is still the prefix plus "T", and the link id is still the prefix plus "W", the word index, a bar and the sentence index. GetActivity then has no use for its local type number, while GetSubActivity still needs its own, because the subactivity's ActivityId appends the number with no separator.

I am deliberately strict about what gets shortened. The text must start with this activity's own prefix, compared ordinally, and the remainder must be exactly a title mark, a word position, or a word and sentence position. Anything else is stored untouched, so "A_N_Wx" or "A_N_W1|2|3" goes into the lookup as the full text, just as it does now, and an error that quotes the id still quotes what the caller supplied. A key from another activity, say "B_N_W2", does not match the prefix and is left alone too. Silently reading it as word 2 of this activity would be worse than refusing it.

Each number is limited to nine digits in the check. That is far beyond any real word count and always fits in an int, so a shortened id never fails later on integer overflow. An id that is well formed but points past the end of the content, such as "A_N_W99" in a small activity, now behaves like "W99". That seems right, since both name the same missing word.

Existing callers are not disturbed. ContentReaderFactory passes null for the sentence id, so the conversion returns a missing id as it is and leaves any complaint to the methods that need one. FormReaderFactory and SentenceReaderFactory pass a real id as the third argument; a short one cannot start with the prefix, so the same object is stored as before. The constructor signature does not change.

I considered offering a public method that turns a full key into a short one, but that would leave every caller with the same chore under a new name. I also considered giving out short ids in the links, but those strings are returned to other code and may be relied on, so changing them is the riskier direction.

A test should pin the round trip. It reads the activity and a subactivity, takes the id of an example-sentence link, builds a second reader with that id, and checks that GetContentSentence returns the same sentence as the short "W2|1" does. The title and a plain word deserve the same check. Beside those I would keep cases for null, for a foreign prefix and for a malformed tail, each compared with what happens today, plus one assertion on the literal link id so that the shared prefix cannot quietly change its shape.

@@ -64,7 +64,9 @@
             // Substring throw an ArgumentOutOfRangeException before anything is stored.
             _activityId = new SelvivikId(activityId.ToString().Substring(0, 20));
             _translationLanguages = translationLanguages;
-            _sentenceId = sentenceId;
+            // A full sentence key of this activity is reduced to its short position here, so every
+            // reader method below works with the short form. Needs _activityId to be set already.
+            _sentenceId = ToLocalSentenceId(sentenceId);
 
             // Must run in the constructor because every reader method casts the base class's
             // ContentObject. Without it, those casts would have nothing loaded to work on.
@@ -83,10 +85,6 @@
         {
             try
             {
-                // The numeric value of the activity type is built into the sentence keys. For an
-                // activity id A and type number N, the title key is "A_N_T" and word 3's key is
-                // "A_N_W3".
-                int activityType = (int)ActivityType.PronunciationPhoneme;
                 ActivityPronunciationPhoneme activity = new ActivityPronunciationPhoneme();
 
                 // Get the information for the activity
@@ -115,7 +113,7 @@
                 // below this count.
                 activity.NumberOfSubActivities = ((AIPronunciationPhoneme)ContentObject).Words.Count;
                 activity.NumberOfItems = ContentObject.NumberOfItems;
-                activity.Title = GetBusinessSentence(_activityId, ((AIPronunciationPhoneme)ContentObject).Title, _activityId + "_" + activityType + "_T", true, _translationLanguages);
+                activity.Title = GetBusinessSentence(_activityId, ((AIPronunciationPhoneme)ContentObject).Title, SentenceKeyPrefix + "T", true, _translationLanguages);
                 // Slices are grouped by SliceType. Only the syllabation group is used, and each of
                 // its zones becomes a phonetic highlight spanning the zone's start and end indexes
                 // on the title.
@@ -205,7 +203,7 @@
                 subActivity.Index = subActivityIndex;
                 // The word key follows the same scheme as the title key, with "_W" and the index
                 // instead of "_T". The same key is then used for highlights and sentence links.
-                subActivity.PhoneticWord = GetBusinessSentence(_activityId, ((AIPronunciationPhoneme)ContentObject).Words[subActivityIndex].Word, _activityId + "_" + activityType + "_W" + subActivityIndex, true, _translationLanguages);
+                subActivity.PhoneticWord = GetBusinessSentence(_activityId, ((AIPronunciationPhoneme)ContentObject).Words[subActivityIndex].Word, SentenceKeyPrefix + "W" + subActivityIndex, true, _translationLanguages);
                 // Gives the word's curve data to the audio graph shown for this subactivity.
                 subActivity.AudioGraph.GraphData = ((AIPronunciationPhoneme)ContentObject).Words[subActivityIndex].Word.CurvesData;
 
@@ -230,7 +228,7 @@
                     LinkPosition linkPosition = new LinkPosition();
                     Link link = new Link();
                     link.ActivityType = ActivityType.PronunciationSentence;
-                    link.ActivityId = new SelvivikId(_activityId.ToString() + "_" + activityType + "_W" + subActivityIndex + "|" + i);
+                    link.ActivityId = new SelvivikId(SentenceKeyPrefix + "W" + subActivityIndex + "|" + i);
                     linkPosition.Link = link;
                     linkPosition.BeginIndex = 0;
                     // Every sentence link spans the whole IPA transcription of the word, from 0 to
@@ -405,9 +403,50 @@
         }
 
         /// <summary>
-        /// The sentence id has one of three forms: "T" for the title, "W&lt;n&gt;" for word n, or
-        /// "W&lt;n&gt;|&lt;m&gt;" for sentence m of word n. For example, "W2|1" splits into "W2"
-        /// and "1" and returns Words[2].Sentences[1].
+        /// Start of every sentence key of this activity. The numeric value of the activity type is
+        /// built into it: for an activity id A and type number N, the prefix is "A_N_", the title
+        /// key is "A_N_T" and word 3's key is "A_N_W3".
+        /// </summary>
+        private string SentenceKeyPrefix
+        {
+            get
+            {
+                return _activityId + "_" + (int)ActivityType.PronunciationPhoneme + "_";
+            }
+        }
+
+        /// <summary>
+        /// Reduces a full sentence key of this activity to its short position, so "A_N_W2|1"
+        /// becomes "W2|1". Any other id, including null, a key of another activity or a key with a
+        /// malformed position, is returned unchanged.
+        /// </summary>
+        private SelvivikId ToLocalSentenceId(SelvivikId sentenceId)
+        {
+            if (sentenceId == null || sentenceId.ToString() == null)
+            {
+                return sentenceId;
+            }
+
+            string id = sentenceId.ToString();
+            string prefix = SentenceKeyPrefix;
+            if (id.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                string position = id.Substring(prefix.Length);
+                // Numbers of up to nine digits always fit in an int.
+                if (System.Text.RegularExpressions.Regex.IsMatch(position, @"\A(T|W[0-9]{1,9}(\|[0-9]{1,9})?)\z"))
+                {
+                    return new SelvivikId(position);
+                }
+            }
+
+            return sentenceId;
+        }
+
+        /// <summary>
+        /// Resolves a short sentence id; full keys of this activity are already reduced to it by
+        /// the constructor. The id has one of three forms: "T" for the title, "W&lt;n&gt;" for
+        /// word n, or "W&lt;n&gt;|&lt;m&gt;" for sentence m of word n. For example, "W2|1" splits
+        /// into "W2" and "1" and returns Words[2].Sentences[1].
         /// </summary>
         private Sentence GetSentenceFromId(SelvivikId sentenceId)
         {
